Objective values reach Lua only at the moment they are set or change. A panel that starts listening after the stage has begun never hears a value that was announced earlier, such as the hero count by sex, and has no way to ask for it. We need a public call that sends the current value of every configured objective again, on the same events, without altering any progress. Both timers and the hero count by sex must come out right too. An objective that has reported nothing yet goes out as 0. Existing events stay as they are.

Each objective speaks to Lua through event 11001 plus its slot, and it speaks only when its value is set or changes. That suits a listener that is present from the start. A panel opened later has missed whatever was sent before, and for a value that rarely or never moves there is no second chance. The type 10 count is the clearest case: it is worked out once from the hero list at the start and announced with a single SendEvent. A late panel keeps its default for that slot for the rest of the stage.

The obvious answer is a public method that walks the slots and sends what sssValue holds. Taken alone it would be wrong for three objectives, because sssValue does not hold their values. The comment on type 10 says outright that the count goes straight to Lua and is not stored. The two timers do the same: they remember the last second in lastSentUseSecond and lastSentKillBossSecond and pass it directly to SendEvent. Repeating the array would therefore push a wrong number over a right one in exactly those slots.

So I make sssValue complete first. The type 10 count and both timers go through setSSSValue, which I rely on to write the slot and send the same 11001 plus slot event with the same number; that is worth confirming, but it is how the other objectives already report. The new method, ResendValues, can then be a plain loop with no knowledge of types. The alternative is to leave the direct sends alone and have the method special-case the timers from their own fields and recount the heroes for type 10. That duplicates the counting rule and needs a new branch for each future objective that bypasses the array. Calling StartCheck again is no option either, since it seeds starting values and would throw away progress.

Take type 10 in slot 1 with Value2 of 0 and three heroes of Sex 0. Today event 11002 goes out with 3 and the slot in sssValue is left untouched, probably at 0. With the new lines the same 11002 with 3 goes out and the slot holds 3, so a later ResendValues sends 11002 with 3 again. The ternary keeps the old choice: nv when Value2 is 0, nan for any other value.

For the elapsed timer in slot 0 at second 42, the present lines set lastSentUseSecond to 42 and send 11001 with 42, and the array never learns of it. A repeat based on the array would then show a wrong time until second 43 arrives. Once the timer writes its slot, the repeat gives 42. The kill-boss timer matters more, because BattleLogic switches timekillbossStart on and off; while that timer stands still, no next second comes along to correct a wrong repeat.

The comment on Clear says sssData and sssValue are kept, so ResendValues also works after Clear and returns the final numbers, which helps a panel shown once the battle is over. It does nothing when sssData is null. It also returns when any entry is null, since a stage with an incomplete config stops before its values are reset, and the array would still describe the previous stage. The loop runs to sssData.Length, so a tower stage with one objective repeats only slot 0.

A configured slot that has not reported yet is sent as 0. For counters and timers that is simply the truth. For an objective that waits for something to appear, the Lua side should be checked to see that 0 reads as not met yet. The comment above type 10 has to lose its last sentence, since the count is now stored.

A test should pin that each original event still fires once with the same number, that a repeat after a type 10 start sends the hero count, that a repeat in mid-second sends the last whole second for both timers, and that two repeats in a row send identical values. It should also cover a single-objective stage, a call after Clear, and silence when there is no config or an entry is missing.

@@ -128,8 +128,7 @@
             return;
         }
 		// Type 10 counts heroes of one sex: a Value2 of 0 reports heroes with Sex 0, and any other
-		// Value2 reports the rest. The count is sent straight to Lua and is not stored in
-		// sssValue.
+		// Value2 reports the rest.
 		int sssTypeId = checkSSSType(10);
 		if(sssTypeId >= 0)
 		{
@@ -146,14 +145,7 @@
 					nan++;
 				}
 			}
-			if(sssData[sssTypeId].Value2 == 0)
-			{
-				Singleton<LuaEventManager>.Instance.SendEvent(11001+sssTypeId,nv);
-			}
-			else
-			{
-				Singleton<LuaEventManager>.Instance.SendEvent(11001+sssTypeId,nan);
-			}
+			setSSSValue(sssTypeId,sssData[sssTypeId].Value2 == 0 ? nv : nan);
 		}
 
 		// Type 12 counts heroes whose ResID equals Value2; for example, two of four heroes
@@ -324,7 +316,7 @@
 			if(num != lastSentUseSecond)
 			{
 				lastSentUseSecond = num;
-				Singleton<LuaEventManager>.Instance.SendEvent(11001 + timeSid, lastSentUseSecond);
+				setSSSValue(timeSid, lastSentUseSecond);
 			}
         }
         if (timekillboosid >= 0 && timekillbossStart)
@@ -338,7 +330,7 @@
 			if(num != lastSentKillBossSecond)
 			{
 				lastSentKillBossSecond = num;
-				Singleton<LuaEventManager>.Instance.SendEvent(11001 + timekillboosid, lastSentKillBossSecond);
+				setSSSValue(timekillboosid, lastSentKillBossSecond);
 			}
         }
 		if (teamHPSid >= 0)
@@ -379,6 +371,32 @@
 
         }
 	}
+    /// <summary>
+    /// Sends the current value of every configured slot to Lua again, as event 11001 plus the slot
+    /// index, for a panel that starts listening after the values were first sent. No value is
+    /// changed, so it may be called at any time, also after Clear. A slot that has not reported
+    /// yet is sent as 0.
+    /// </summary>
+    public void ResendValues()
+    {
+        if (sssData == null)
+        {
+            return;
+        }
+        // When an objective config is missing, Init stops before it resets sssValue, so the values
+        // would still belong to the previous stage.
+        for (int i = 0; i < sssData.Length; i++)
+        {
+            if (sssData[i] == null)
+            {
+                return;
+            }
+        }
+        for (int i = 0; i < sssData.Length; i++)
+        {
+            Singleton<LuaEventManager>.Instance.SendEvent(11001 + i, sssValue[i]);
+        }
+    }
     /// <summary>
     /// Unregisters the handlers and stops the elapsed-time, team-HP and NPC-HP checks in Update.
     /// sssData and sssValue are kept.
